The two places that open protected publications are harder to follow than they need to be. The change-set path tests twice whether content was wrapped, and the manifest path buries its successful case between nested conditions, with each failure far from the check that causes it. Make both read straightforwardly, so key handling can be reviewed safely. Results, exception types and messages must stay exactly as they are.

Both decoders make a simple decision in a roundabout way. In the change-set path, one block opens a wrapper's content through ppc, and then a separate if asks again whether cso is a ProtectedPublication, negated and joined to a null test on Protection. The two cases exclude each other, but only the comment and the repeated type test say so. In the manifest path, the successful unwrap sits two conditions deep, and the NotSupportedException for a missing key source comes at the very end, well away from the cs check it answers. That path also stores ppc.KeySource in cs, tests cs, and then reads the property again for the lookup.

For the change set I make the second case an else if on the wrapper block, with Protection != null as its only condition. This relies on the first block being entered exactly when cso is a ProtectedPublication, which its use of ppc strongly suggests and which I confirm before relying on it. For the manifest I turn the two failures into early throws, each right under its check, and pass cs to the lookup so the value tested is the value used. I considered one shared unwrap helper for both paths, but they differ too much: one calls a synchronous UnProtect and keeps the bytes, while the other waits on a lookup and on UnProtectContent and then deserializes to an object. A helper would need parameters for all of that and would hide more than it saves.

Take a manifest wrapper whose KeySource is null. Today cs is object is false, so control drops to the outer else and throws NotSupportedException with "E5000-13: TODO: unprotect protected publication." With the new lines cs is null is true and the same exception with the same text is thrown, before any lookup as now. If the key source is present but the lookup gives null, both forms throw CryptogramProtectedException with the E5000-16 text. For a change set that is not wrapped, with Protection set, both forms call Protection.UnProtect(content) once; with Protection null, both leave content alone.

The edge I care about most is a wrapped change set while Protection is set: its content must be opened once and never a second time. The else if guarantees that by structure instead of by a repeated test. A null cso is not a wrapper, so it still reaches the Protection check as before. The blocking waits on Result stay, because the method remains synchronous, and the comment explaining them moves with the lookup. The only difference in execution is that KeySource is read once instead of twice, which probably matters to nobody since it looks like a plain data property.

Callers construct the encoder either with no arguments or with a key lookup function, and neither use needs to change. Tests should pin down the two manifest failures by type and message, a successful manifest unwrap, and, with a counting protection, exactly one UnProtect call for both a wrapped and an unwrapped change set.

@@ -125,11 +125,9 @@
                 // Unprotecting yields the serialized change set that was inside the wrapper.
                 content = protection.UnProtect(ppc.ProtectedContent);
             }
-
-            // The fixed protection is applied only to content that was not wrapped, since a
-            // wrapper's content was already opened above.
-            if (Protection != null && !(cso is ProtectedPublication))
+            else if (Protection != null)
             {
+                // Content that was not wrapped is opened with the fixed protection, if any.
                 content = Protection.UnProtect(content);
             }
 
@@ -150,20 +148,17 @@
             {
                 CryptogramSource cs = ppc.KeySource;
 
-                if (cs is object)
-                {
-                    // Result blocks until the asynchronous lookup finishes, so DecodeManifest
-                    // itself stays synchronous; the unprotect below is waited on the same way.
-                    IPublicationProtection pc = 
-                        DORLERIACryptogramCache.Lookup(ppc.KeySource).Result;
+                if (cs is null)
+                    throw new NotSupportedException("E5000-13: TODO: unprotect protected publication.");
 
-                    if (pc is object)
-                        obj = Serializer.DeserializeFromBuffer<object>(pc.UnProtectContent(ppc.ProtectedContent).Result);
-                    else
-                        throw new CryptogramProtectedException("E5000-16: unable to decrypt cryptogram.");
-                }
-                else
-                    throw new NotSupportedException("E5000-13: TODO: unprotect protected publication.");
+                // Result blocks until the asynchronous lookup finishes, so DecodeManifest
+                // itself stays synchronous; the unprotect below is waited on the same way.
+                IPublicationProtection pc = DORLERIACryptogramCache.Lookup(cs).Result;
+
+                if (pc is null)
+                    throw new CryptogramProtectedException("E5000-16: unable to decrypt cryptogram.");
+
+                obj = Serializer.DeserializeFromBuffer<object>(pc.UnProtectContent(ppc.ProtectedContent).Result);
             }
 
             // After any unwrapping the object must be a manifest header; otherwise
